A failed start or lost session is reported too early. `StartCameraBack` can return `Success` while the 'Switch Source' dialog is still open, so a later failure there never reaches the caller. Failures are also reported while cleanup is still running, so a quick retry can collide with it.

`StartCameraBack` should complete only once that dialog is closed, and failures should be reported only after cleanup has finished. This also applies to the failure `ToolBarEvent` notices, which should name the correct sender when the connection is lost. If cleanup or a notice listener throws, log it; a cleanup error must not suppress the report.

`StartCameraBack` promises a `CameraBackResult`, but at present that value is only reliable up to the moment the 'Switch Source' dialog opens. The method awaits `StartSession`, stores the answer in `startSessionResult`, passes a callback to `ShowShareContent` and then returns the variable. The callback assigns `CameraBackResult.Failed` to the same captured variable, which only helps if it runs before the return. The comment above the variable says so openly.

Whether that happens depends on how the dialog is shown. If `ShowShareContent` blocks until the dialog closes, the assignment is in time. If it returns at once, the caller has already been given `Success` and the later assignment changes a local that nobody reads again. I don't want the meaning of the return value to hang on that, so the method should wait for the dialog in either case.

The second half of the problem is cleanup. Each failure branch after the login check discards the task from `CleanupToolBar` and returns immediately. The comment in the aborted-login branch states the consequence: the caller has its result before the tool bar is closed. Someone who reacts to a failure by starting again can therefore create a new session while the old cleanup is still on its way to stopping the camera back session and the screen share. That cleanup has no notion of which session it belongs to, so it would probably stop the new one.

The event handlers share this habit. For `StartTimedOut`, `ConnectionLost` and `CaptureFailed`, and in the failure branch of the plain screen share, cleanup is started, discarded, and followed directly by a `ToolBarEvent` notice. A listener that retries on that notice is in the same position as a caller of `StartCameraBack`. That is why I treat all of them as one change: a failure is reported when the teardown belonging to it is over, whichever channel carries the report.

The connection-lost branch for screen sharing shows a further effect. It evaluates `IsCameraBackActive` for the sender after starting cleanup, and cleanup ends the camera back session. Take a camera back session that is active when `ScreenShareError.ConnectionLost` arrives on a worker thread. Cleanup stops the session and closes the tool bar before control comes back, so the property is most likely false by then and the notice says `ToolBarSender.ScreenShare`. With the new lines the `ToolBarEventArgs` is built as an argument, before the cleanup method is entered, so the same input gives `ToolBarSender.CameraBack`. Without an active camera back session the sender is `ScreenShare` under both.

For the dialog I use a `TaskCompletionSource<IDialogResult>` that the callback completes, wrapped in `ShowSwitchSourceDialog`. The alternative the code suggests is to keep the callback and publish a failure notice from inside it. That would leave `StartCameraBack` returning a `Success` that a notice contradicts a moment later, and each caller would have to reconcile the two. Awaiting the dialog turns the whole start into one readable sequence with one answer.

The completion source is created with `RunContinuationsAsynchronously`. Without it, the rest of the start could run inside the dialog's own callback, with the waiting window opened from within a dialog that is still closing. With it, the continuation goes back through the captured context, so a start begun on the UI thread also opens the waiting window there. The callback only passes on the result object. Reading the parameters happens after the await, so an exception there ends up in the existing catch block and cannot leave the task pending.

The rule for judging the dialog stays as it is: an error counts only when the button is not OK, parameters are present and `CommResult` differs from `NoError`. If the dialog closes with Cancel and a `CommResult` other than `NoError`, a non-blocking dialog today yields `Success` to the caller, while the new lines return `Failed` after cleanup. If it closes with Cancel and no parameters, there is no error under either version, and the start goes on to the session check. I deliberately don't turn a bare cancel into a failure, since that would be a different decision about how camera back behaves.

The check on `m_isCameraBackSessionStarting` and `IsCameraBackActive` moves behind the await with its condition unchanged. Suppose the start times out while the dialog is open: the event handler clears the flag, the session is inactive, and once the dialog closes the result is `Failed`. If the session started in the meantime, the flag is false but the session is active, so the result is `Success` and no waiting window appears. If neither has happened, the waiting window opens as before. A timeout after that point still arrives as the `StartTimedOut` notice, so `Success` means the start is under way or complete, and the documentation of the return value should say that.

Awaiting cleanup introduces one risk that discarding it hides: an exception from it would now surface. On the failure paths it would replace the real reason with something unrelated. So `CleanupToolBarSafely` catches and logs, and both `AbortCameraBackStart` and `CleanupToolBarAndPublish` build on it. The reason or notice is delivered even if cleanup throws, which matches today's outcome, except that the error is no longer lost. I leave `CleanupToolBar` itself alone because it is public and others may want its exceptions.

`CleanupToolBarAndPublish` is started without awaiting from the event handlers, since those return void. Its own publishing step therefore needs a catch as well; otherwise a listener that throws would vanish in a discarded task. Today such an exception travels to whoever raised the event or closed the dialog. Logging it is a small visible difference, and I prefer it to making the handlers `async void`, where an exception could take the process down.

There is a cost in timing. When an event arrives on the UI thread, the failure notice can now come later, because it waits for the session to be stopped. On a worker thread the cleanup branch that stops everything and then invokes `CloseToolBar` already completes first, so nothing moves there. I accept the delay because it makes the order the same on both kinds of thread: the cleanup notices first, then the outcome. A caller that blocks synchronously on `StartCameraBack` from the UI thread would be in trouble, but the method already awaits other work, so callers probably await it too.

One assumption deserves checking: `ShowShareContent` must invoke its callback however the dialog is closed, including through the window's close button. If some path skips it, the awaiting start would never complete. The callback is probably tied to the dialog's closing, as is usual for this dialog service, but I would confirm it by hand with each way of closing.

Tests should use a dialog service whose callback is held back. The task from `StartCameraBack` must stay incomplete until the callback fires, then give `Failed` for an error in `CommResult` and `Success` for a clean close with the session still starting. Another should make the stop slow and verify that neither result nor failure notice appears before the cleanup's success notice. A throwing cleanup must still yield the original reason. Finally, a lost connection during active camera back should carry `ToolBarSender.CameraBack`, raised both from the UI thread and from a worker.

@@ -107,7 +107,8 @@
         /// - open the 'Connecting Room Audio & Video' window<br />
         /// </summary>
         /// <param name="device"><see cref="Device"/></param>
-        /// <returns><see cref="CameraBackResult"/></returns>
+        /// <returns><see cref="CameraBackResult.Success"/> if the session is active or still connecting after the
+        /// 'Switch Source' dialog was closed, otherwise the reason of the failure. Any clean up has finished by then.</returns>
         public async Task<CameraBackResult> StartCameraBack(Device device)
         {
             // A second call during an active session changes nothing, not even the stored device.
@@ -131,10 +132,7 @@
             {
                 m_logger.Info($"{locFunctionName}: Login was required but failed or was aborted -> Abort");
 
-                // Cleanup is started without being awaited, so the caller gets the result before
-                // the tool bar is closed.
-                _ = CleanupToolBar();
-                return CameraBackResult.LoginAborted;
+                return await AbortCameraBackStart(CameraBackResult.LoginAborted);
             }
 
             CameraBackResult createResult = m_cameraBackService.CreateSession(m_device);
@@ -142,8 +140,7 @@
             {
                 m_logger.Error($"{locFunctionName}: Failed to create camera back session (Error: {createResult})");
 
-                _ = CleanupToolBar();
-                return createResult;
+                return await AbortCameraBackStart(createResult);
             }
 
             try
@@ -160,71 +157,50 @@
                 {
                     m_logger.Error($"{locFunctionName}: Failed to start screen share (Error: {Communicator.GetError(cameraBackScrShareRes)})");
 
-                    _ = CleanupToolBar();
-                    return CameraBackResult.Failed;
+                    return await AbortCameraBackStart(CameraBackResult.Failed);
                 }
             }
             catch (Exception exc)
             {
                 m_logger.Error(exc, $"{locFunctionName}: Failed to start screen share");
 
-                _ = CleanupToolBar();
-                return CameraBackResult.Failed;
+                return await AbortCameraBackStart(CameraBackResult.Failed);
             }
 
             try
             {
-                // This flag is cleared by OnCameraBackEvent on any camera back event. The dialog
-                // callback below reads it to tell a session that is still starting from one that
-                // already ended or timed out.
+                // This flag is cleared by OnCameraBackEvent on any camera back event. It is read
+                // once the 'Switch Source' dialog is closed, to tell a session that is still
+                // starting from one that already ended or timed out.
                 m_isCameraBackSessionStarting = true;
 
-                // The 'Switch Source' callback below sets startSessionResult, but this method
-                // returns it right after the dialog is opened. A failure reported later by the
-                // callback reaches the caller only if the callback runs before that return.
                 CameraBackResult startSessionResult = await m_cameraBackService.StartSession();
-                if (startSessionResult == CameraBackResult.Success)
-                {
-                    // Open 'Switch Source' dialog to start camera back -> Screen share
-                    m_dialogService.ShowShareContent(m_device, false, true, (dlgResult) =>
-                    {
-                        // Check the 'Switch Source' dialog result
-                        if (dlgResult.Result != ButtonResult.OK && dlgResult.Parameters != null && dlgResult.Parameters.Count > 0)
-                        {
-                            CommResults res = dlgResult.Parameters.GetValue<CommResults>("CommResult");
-                            if (res != CommResults.NoError)
-                            {
-                                m_logger.Error($"{locFunctionName}: Failed to switch source (Error: {Communicator.GetError(res)})");
-
-                                _ = CleanupToolBar();
-                                startSessionResult = CameraBackResult.Failed;
-                                return;
-                            }
-                        }
-
-                        // Check if camera back session is still starting or active
-                        if (!m_isCameraBackSessionStarting && !IsCameraBackActive)
-                        {
-                            _ = CleanupToolBar();
-                            startSessionResult = CameraBackResult.Failed;
-                            return;
-                        }
-
-                        // The waiting window is shown only while the start is still pending. If
-                        // the Started event came first, the tool bar is already open and no
-                        // waiting window is needed.
-                        if (m_isCameraBackSessionStarting)
-                        {
-                            // Open 'Connecting Room Audio & Video' window
-                            m_dialogService.ShowWaitingDialog((IWaitingWindowEvent)m_eventAggregator.GetEvent<CameraBackEvent>(), string.Empty, Properties.Resources.dialog__connecting_room_audio_video__msg);
-                        }
-                        return;
-                    });
-                }
-                else
+                if (startSessionResult != CameraBackResult.Success)
                 {
                     m_logger.Error($"{locFunctionName} : Failed to start camera back session (Error: {startSessionResult})");
-                    _ = CleanupToolBar();
+                    return await AbortCameraBackStart(startSessionResult);
+                }
+
+                // Open 'Switch Source' dialog to start camera back -> Screen share
+                CommResults switchSourceRes = await ShowSwitchSourceDialog();
+                if (switchSourceRes != CommResults.NoError)
+                {
+                    m_logger.Error($"{locFunctionName}: Failed to switch source (Error: {Communicator.GetError(switchSourceRes)})");
+                    return await AbortCameraBackStart(CameraBackResult.Failed);
+                }
+
+                // Check if camera back session is still starting or active
+                if (!m_isCameraBackSessionStarting && !IsCameraBackActive)
+                {
+                    return await AbortCameraBackStart(CameraBackResult.Failed);
+                }
+
+                // The waiting window is shown only while the start is still pending. If the
+                // Started event came first, no waiting window is needed.
+                if (m_isCameraBackSessionStarting)
+                {
+                    // Open 'Connecting Room Audio & Video' window
+                    m_dialogService.ShowWaitingDialog((IWaitingWindowEvent)m_eventAggregator.GetEvent<CameraBackEvent>(), string.Empty, Properties.Resources.dialog__connecting_room_audio_video__msg);
                 }
                 return startSessionResult;
             }
@@ -232,9 +208,38 @@
             {
                 m_logger.Error(exc, $"{locFunctionName}: Failed to start camera back");
 
-                _ = CleanupToolBar();
-                return CameraBackResult.Failed;
-            }
+                return await AbortCameraBackStart(CameraBackResult.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Opens the 'Switch Source' dialog of a camera back session and waits until it is closed
+        /// </summary>
+        /// <returns>The error reported by the dialog, otherwise <see cref="CommResults.NoError"/></returns>
+        private async Task<CommResults> ShowSwitchSourceDialog()
+        {
+            // Continuations run asynchronously, so the start goes on after the dialog callback has
+            // returned and not inside of it.
+            TaskCompletionSource<IDialogResult> dialogClosed = new TaskCompletionSource<IDialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            m_dialogService.ShowShareContent(m_device, false, true, (dlgResult) => dialogClosed.TrySetResult(dlgResult));
+
+            IDialogResult result = await dialogClosed.Task;
+            if (result.Result != ButtonResult.OK && result.Parameters != null && result.Parameters.Count > 0)
+            {
+                return result.Parameters.GetValue<CommResults>("CommResult");
+            }
+            return CommResults.NoError;
+        }
+
+        /// <summary>
+        /// Aborts the start of a camera back session and waits until the clean up has finished
+        /// </summary>
+        /// <param name="reason">Result to hand back to the caller</param>
+        /// <returns>The given <paramref name="reason"/></returns>
+        private async Task<CameraBackResult> AbortCameraBackStart(CameraBackResult reason)
+        {
+            await CleanupToolBarSafely();
+            return reason;
         }
 
         /// <summary>
@@ -334,7 +339,7 @@
         private void OnCameraBackEvent(CameraBackResult result)
         {
             // Any event here, including a timeout or a lost connection, ends the 'starting' phase
-            // that StartCameraBack's dialog callback relies on.
+            // that StartCameraBack checks once the 'Switch Source' dialog is closed.
             m_isCameraBackSessionStarting = false;
 
             string locFunctionName = $"{nameof(ToolBarService)}.{nameof(OnCameraBackEvent)}({result})";
@@ -362,13 +367,11 @@
                     }
 
                 case CameraBackResult.StartTimedOut:
-                    _ = CleanupToolBar();
-                    m_eventAggregator.GetEvent<ToolBarEvent>().Publish(new ToolBarEventArgs(ToolBarSender.CameraBack, ToolBarAction.Prepare, ToolBarResult.StartTimedOut));
+                    _ = CleanupToolBarAndPublish(new ToolBarEventArgs(ToolBarSender.CameraBack, ToolBarAction.Prepare, ToolBarResult.StartTimedOut));
                     break;
 
                 case CameraBackResult.ConnectionLost:
-                    _ = CleanupToolBar();
-                    m_eventAggregator.GetEvent<ToolBarEvent>().Publish(new ToolBarEventArgs(ToolBarSender.CameraBack, ToolBarAction.Close, ToolBarResult.ConnectionLost));
+                    _ = CleanupToolBarAndPublish(new ToolBarEventArgs(ToolBarSender.CameraBack, ToolBarAction.Close, ToolBarResult.ConnectionLost));
                     break;
             }
         }
@@ -403,8 +406,7 @@
                     {
                         m_logger.Error($"{locFunctionName}: Failed to start screen share (Error: {Communicator.GetError(res)})");
 
-                        _ = CleanupToolBar();
-                        m_eventAggregator.GetEvent<ToolBarEvent>().Publish(new ToolBarEventArgs(ToolBarSender.ScreenShare, ToolBarAction.Prepare, ToolBarResult.Failed));
+                        _ = CleanupToolBarAndPublish(new ToolBarEventArgs(ToolBarSender.ScreenShare, ToolBarAction.Prepare, ToolBarResult.Failed));
                         return;
                     }
                 }
@@ -499,15 +501,13 @@
                     break;
 
                 case ScreenShareError.CaptureFailed:
-                    _ = CleanupToolBar();
-                    m_eventAggregator.GetEvent<ToolBarEvent>().Publish(new ToolBarEventArgs(ToolBarSender.ScreenShare, ToolBarAction.Close, ToolBarResult.CaptureFailed, args.Source));
+                    _ = CleanupToolBarAndPublish(new ToolBarEventArgs(ToolBarSender.ScreenShare, ToolBarAction.Close, ToolBarResult.CaptureFailed, args.Source));
                     break;
 
                 case ScreenShareError.ConnectionLost:
-                    _ = CleanupToolBar();
-                    // The sender is chosen after cleanup has started. Because cleanup is not
-                    // awaited, IsCameraBackActive may already be false by then.
-                    m_eventAggregator.GetEvent<ToolBarEvent>().Publish(new ToolBarEventArgs(IsCameraBackActive ? ToolBarSender.CameraBack : ToolBarSender.ScreenShare, ToolBarAction.Close, ToolBarResult.ConnectionLost));
+                    // The sender is chosen before cleanup starts, because cleanup ends the camera
+                    // back session.
+                    _ = CleanupToolBarAndPublish(new ToolBarEventArgs(IsCameraBackActive ? ToolBarSender.CameraBack : ToolBarSender.ScreenShare, ToolBarAction.Close, ToolBarResult.ConnectionLost));
                     break;
             }
         }
@@ -563,6 +563,40 @@
         }
 
         /// <summary>
+        /// Closes the tool bar like <see cref="CleanupToolBar"/>, but logs a failure instead of throwing it
+        /// </summary>
+        private async Task CleanupToolBarSafely()
+        {
+            try
+            {
+                await CleanupToolBar();
+            }
+            catch (Exception exc)
+            {
+                m_logger.Error(exc, $"{nameof(ToolBarService)}.{nameof(CleanupToolBarSafely)}: Failed to clean up the tool bar");
+            }
+        }
+
+        /// <summary>
+        /// Closes the tool bar and publishes the outcome once the clean up has finished
+        /// </summary>
+        /// <param name="outcome"><see cref="ToolBarEventArgs"/></param>
+        private async Task CleanupToolBarAndPublish(ToolBarEventArgs outcome)
+        {
+            await CleanupToolBarSafely();
+
+            try
+            {
+                m_eventAggregator.GetEvent<ToolBarEvent>().Publish(outcome);
+            }
+            catch (Exception exc)
+            {
+                // Callers do not await this method, so the exception would be lost otherwise
+                m_logger.Error(exc, $"{nameof(ToolBarService)}.{nameof(CleanupToolBarAndPublish)}: Failed to publish the outcome");
+            }
+        }
+
+        /// <summary>
         /// Stops the camera back and screen share session
         /// </summary>
         private void StopCameraBackAndScreenShare()
